Suspending notifications on the product feature collection is all or nothing. Entries added meanwhile are never made known to the owning combination collector, and when two suspensions overlap, closing either one ends both. Callers need a way to build up a feature list, still correct it while the owner has no combinations, and have the owner learn of the entries once they are done, in the order added and with the value name that applied when each was added. Overlapping suspensions should last until the final one is closed. Plain suspension must keep withholding entries for good.

The collector has two ways to take an entry today. With no suspension open, Add asks the owner to insert a new dimension and then stores the entry. With a suspension open, Add stores the entry and says nothing. There is no third way in which the owner hears about the entry later, so a caller who wants to assemble a list first has to choose between telling the owner at once and never telling it at all.

That choice matters because of the rule on Clear and Remove: once the owner holds any combination, both throw. Inserting a dimension probably creates combinations in the owner, so the first ordinary Add of a defined-value entry is likely to freeze the list. A caller who notices a wrong entry halfway through can then no longer take it out. Working under SuspendNotification avoids the freeze, but leaves the owner ignorant of everything that was added.

The second weakness is the flag itself. OnInit sets _suspended to true and OnDispose sets it to false, without regard to how many tokens are open. Open token A, open token B, close B: the flag is false although A is still open, and the next defined-value entry goes to the owner. With the new handling, closing B leaves A in the list of open suspensions, its count is 1, and _suspended stays true until A closes as well.

I do not want to change what SuspendNotification means. The owner itself wraps an Add on this collector in such a token, and it most likely does so because it already knows the feature being stored. If closing a suspension began to hand entries over, the owner would be asked for a dimension it already has. So late delivery has to be something a caller asks for explicitly, which is why I add DeferNotification beside the existing method and leave the old one silent.

While a deferral is open, Add still puts the entry into _entries, so Count, Contains and enumeration show the list as it is being built. It also records the entry in _withheld, together with whether the owner is to be told and under which name. The alternative, keeping entries out of _entries until the end, would be simpler for Remove, but the caller could not inspect the list it is trying to correct.

The decision and the name are both taken at the time of Add. Suppose GlobalExistingProductFeatureValueName holds "X" and an entry is added with "Y" during a deferral. The recorded name is "X", and the owner receives "X" at the end even if the property has been changed to "Z" in the meantime. Outside a deferral the owner receives "X" immediately, exactly as it does now, and with the property unset it receives "Y". Free-field and duty-free-field entries are recorded as not to be announced.

An entry added while both a suspension and a deferral are open is recorded the same way, as not to be announced. That keeps the promise of SuspendNotification even when the owner opens its own token in the middle of somebody else's deferral. What counts is the state at the moment of Add, so an entry that was withheld only by the deferral is still handed over if a suspension happens to be open when the deferral ends.

At the end of the last deferral I could simply walk through _withheld and call InsertNewDimension for each entry. The snag is that all the entries would already be stored by then, whereas with ordinary adds the owner is asked before the entry is stored. The owner compares the count of its items with the Count of this collector, and I would have to check whether that can happen during an insertion. I prefer not to depend on the answer.

So the hand-over first takes the withheld tail off _entries and then puts the entries back one at a time, asking the owner before each store. Take a list with one entry, and a deferral in which a defined-value entry, a free-field entry and another defined-value entry are added. During the deferral Count is 4. At the end it drops to 1, the owner is asked with Count 1, then with Count 3, and the list finishes at 4 in the original order. Three plain adds give the owner the same two questions at the same counts.

The same approach gives a sensible result when the owner refuses an insertion. If InsertNewDimension throws for the third entry, that entry and the ones after it are not stored, while the earlier ones are both stored and announced. A loop of ordinary adds stops in the same state. The exception surfaces from disposing the token, which callers should keep in mind, but the list never holds a deferred entry that was meant to be announced and was not.

Remove and Clear have to keep _withheld in step, otherwise the hand-over would bring back an entry that the caller took out. Clear empties both lists. Remove works by position, because the withheld entries always form the end of _entries. With three entries of which two are withheld, removing index 2 gives 2 - 3 + 2 = 1, the second withheld record, while index 0 gives -1 and touches only _entries. Going by position also copes with equal entries on either side of the boundary, which a second search by equality would confuse. The return value is unchanged: false if the entry is not found, true otherwise.

I keep the open tokens themselves rather than a number. Today disposing the same token twice does no harm, since it only sets false again. A plain counter would take the second disposal for the closing of a different token, unless the token class guards against it, and I would rather not rely on that. Removing the token from a list is harmless the second time: for a suspension the flag is left alone, and for a deferral the method returns early.

The class is marked Serializable, so private fields may be part of saved data. I therefore keep _suspended as it is, derived from the open tokens, and mark the three new fields NonSerialized. They have no initialisers and are created on first use, because a deserialised object would not run them. An object saved in the middle of a deferral comes back with its entries but without the pending hand-over. That seems acceptable, since the token that would end the deferral does not belong to the copy anyway.

Tests should pin down overlapping suspensions closed in both orders, a token disposed twice while another is open, and a deferral that contains defined, free-field and suspended entries, checking the order, the names and the Count the owner finds. Another should remove an entry and clear the list during a deferral and confirm that the owner never hears of what was dropped. Nested deferrals should hand over only when the last one closes. Finally, a plain suspension must still leave the owner untold after it ends.

@@ -2,8 +2,9 @@
  * Holds a product's feature entries and keeps the owning combination collector in step. Adding an
  * entry whose type is neither free field nor duty-free field first asks the owner to insert a new
  * dimension, then stores the entry. Once the owner holds any combination, Clear and Remove throw,
- * so entries can then only be added. SuspendNotification returns a token; while it is undisposed,
- * Add stores entries without telling the owner.
+ * so entries can then only be added. SuspendNotification returns a token; while any such token is
+ * undisposed, Add stores entries without ever telling the owner. DeferNotification returns a token
+ * too, but the owner is told about the entries when the last of these tokens is disposed.
  */
 using Catel;
 using System;
@@ -20,24 +21,37 @@
         private readonly IList<ProductFeatureEntry> _entries = new List<ProductFeatureEntry>();
         private readonly ProductFeatureCombinationCollector _owner;
         /// <summary>
-        /// Set when a SuspendNotification token is created and cleared when it is disposed. Because
-        /// it is a single flag, disposing any token ends the suspension even if another token is
-        /// still open.
+        /// Set when a SuspendNotification token is created and cleared when the last open one is
+        /// disposed.
         /// </summary>
         private bool _suspended;
+        // The open tokens and withheld entries are not serialized. They are created on first use.
+        [NonSerialized]
+        private List<IDisposableToken<ProductFeaturesCollector>> _openSuspensions;
+        [NonSerialized]
+        private List<IDisposableToken<ProductFeaturesCollector>> _openDeferrals;
+        /// <summary>
+        /// Entries added since the deferral began, null without one. They always match the last
+        /// entries of _entries, position by position.
+        /// </summary>
+        [NonSerialized]
+        private List<(ProductFeatureEntry Item, bool NotifyOwner, string ValueName)> _withheld;
 
         public ProductFeaturesCollector(ProductFeatureCombinationCollector owner)
         {
             _owner = owner;
         }
 
+        /// <summary>
+        /// Counts every stored entry, including those the owner has not been told about.
+        /// </summary>
         public int Count => _entries.Count;
 
         public bool IsReadOnly => _entries.IsReadOnly;
 
         /// <summary>
         /// When set, this name wins over the name passed to Add when the owner gets a new
-        /// dimension.
+        /// dimension. The value at the time of Add counts, even if the owner is told later.
         /// </summary>
         public May<string> GlobalExistingProductFeatureValueName { get; set; }
 
@@ -68,6 +82,7 @@
             }
 
             _entries.Clear();
+            _withheld?.Clear();
         }
 
         public bool Contains(ProductFeatureEntry item)
@@ -87,7 +102,21 @@
                 throw new NotSupportedException("Wenn Variations Kombinationen vorhanden sind, dürfen die Variationen nicht bereinigt werden.");
             }
 
-            return _entries.Remove(item);
+            var index = _entries.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Withheld entries are the tail of _entries. A negative result lies before that tail.
+            var withheldIndex = index - _entries.Count + (_withheld?.Count ?? 0);
+            if (withheldIndex >= 0)
+            {
+                _withheld.RemoveAt(withheldIndex);
+            }
+
+            _entries.RemoveAt(index);
+            return true;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -111,12 +140,21 @@
             var productFeatureType = item.Type.ElseDefault();
             // Free-field and duty-free-field entries never reach the owner. Neither does any entry
             // added while suspended. Both kinds are still stored below.
-            if (productFeatureType is not VariationType.FreeField and not VariationType.DutyFreeField &&
-                _suspended == false)
-            {
-                // Example: with the property holding "X" and the argument "Y", the owner receives
-                // "X". With the property unset, it receives "Y".
-                _owner.InsertNewDimension(item, GlobalExistingProductFeatureValueName.ElseDefault() ?? globalProductFeatureValueName);
+            var notifyOwner = productFeatureType is not VariationType.FreeField and not VariationType.DutyFreeField &&
+                _suspended == false;
+            // Example: with the property holding "X" and the argument "Y", the owner receives
+            // "X". With the property unset, it receives "Y".
+            var valueName = notifyOwner
+                ? GlobalExistingProductFeatureValueName.ElseDefault() ?? globalProductFeatureValueName
+                : null;
+
+            if (_withheld != null)
+            {
+                _withheld.Add((item, notifyOwner, valueName));
+            }
+            else if (notifyOwner)
+            {
+                _owner.InsertNewDimension(item, valueName);
             }
 
             _entries.Add(item);
@@ -131,14 +169,62 @@
             return new Catel.DisposableToken<ProductFeaturesCollector>(this, OnInit, OnDispose, null);
         }
 
+        /// <summary>
+        /// Holds back the owner's new dimensions until the last token is disposed. Until then the
+        /// entries can still be removed, as long as the owner holds no combination.
+        /// </summary>
+        public IDisposable DeferNotification()
+        {
+            return new Catel.DisposableToken<ProductFeaturesCollector>(this, OnDeferInit, OnDeferDispose, null);
+        }
+
         private void OnDispose(IDisposableToken<ProductFeaturesCollector> obj)
         {
-            _suspended = false;
+            // A token that is disposed a second time is no longer in the list and changes nothing.
+            if (_openSuspensions.Remove(obj))
+            {
+                _suspended = _openSuspensions.Count > 0;
+            }
         }
 
         private void OnInit(IDisposableToken<ProductFeaturesCollector> obj)
         {
+            (_openSuspensions ??= new List<IDisposableToken<ProductFeaturesCollector>>()).Add(obj);
             _suspended = true;
+        }
+
+        private void OnDeferInit(IDisposableToken<ProductFeaturesCollector> obj)
+        {
+            (_openDeferrals ??= new List<IDisposableToken<ProductFeaturesCollector>>()).Add(obj);
+            _withheld ??= new List<(ProductFeatureEntry Item, bool NotifyOwner, string ValueName)>();
+        }
+
+        private void OnDeferDispose(IDisposableToken<ProductFeaturesCollector> obj)
+        {
+            if (_openDeferrals.Remove(obj) == false || _openDeferrals.Count > 0)
+            {
+                return;
+            }
+
+            var withheld = _withheld;
+            _withheld = null;
+
+            // Take the withheld tail off first, so that the owner finds the same Count at each
+            // insertion as it does with entries added one by one.
+            for (var i = 0; i < withheld.Count; i++)
+            {
+                _entries.RemoveAt(_entries.Count - 1);
+            }
+
+            foreach (var (item, notifyOwner, valueName) in withheld)
+            {
+                if (notifyOwner)
+                {
+                    _owner.InsertNewDimension(item, valueName);
+                }
+
+                _entries.Add(item);
+            }
         }
     }
 }
